Colors given in short hex form such as '#FFF' come out black, and so does any color string of the wrong length, with no sign that anything went wrong. Short hex should give the color it stands for, and unusable values should be reported as an error.

ParseHexColor strips leading '#' characters and converts the rest only when exactly six characters remain. Every other length falls through to Color.Black. So '#FFF', a common way to write white, becomes 'FFF', fails the length test and returns black. '#FF0000FF' is left with eight characters and also returns black. The result is a perfectly valid color that nobody asked for, and the caller has no way to tell it apart from a genuine '#000000'.

There are two separate faults here. The three-digit form has a clear meaning, so I double each digit and let the existing six-digit conversion do the rest: 'FFF' becomes 'FFFFFF' and gives 255, 255, 255, while '#F00' becomes 'FF0000' and gives 255, 0, 0. The other lengths have no meaning I can trust. An eight-digit value might carry alpha first or last, so dropping two digits would be another silent guess. For those I throw a FormatException that quotes the digits and names the two accepted forms.

I prefer the exception to a null or a fallback color because six characters that are not hex digits already end in a FormatException, and the caller's catch turns that into an error string. Wrong lengths then take the same route, and the calling code needs no change. The cost is that a request with a bad color now stops at that point, so any formatting that would follow it is not applied. I accept that, since a visible error can be corrected and retried. A three-letter word such as 'red' is doubled to 'rreedd' and fails in Convert.ToInt32, so it is an error too.

Six-digit input keeps its result: '#10253F' still gives 16, 37, 63. The summary comment says that other lengths return black, so it has to change as well. Tests should pin '#FFF', '#F00', '#10253F', an eight-digit value and an empty string, the last two as errors. The method is private, so they probably have to go through the tool's public entry point.

@@ -167,14 +167,20 @@
         }
 
         /// <summary>
-        /// Strips any number of leading '#' characters and accepts exactly six hex digits:
-        /// '#10253F' gives R=16, G=37, B=63. Any other length returns black; six characters that
-        /// are not all hex digits throw a FormatException, which the caller's catch reports as an
-        /// error string.
+        /// Strips any number of leading '#' characters and accepts six hex digits or the
+        /// three-digit shorthand: '#10253F' gives R=16, G=37, B=63 and '#F00' is read as
+        /// '#FF0000'. Any other length, or characters that are not hex digits, throw a
+        /// FormatException, which the caller's catch reports as an error string.
         /// </summary>
         private Color ParseHexColor(string hex)
         {
             hex = hex.TrimStart('#');
+            // Shorthand doubles each digit, so 'F80' stands for 'FF8800'.
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
             if (hex.Length == 6)
             {
                 int r = Convert.ToInt32(hex.Substring(0, 2), 16);
@@ -182,7 +188,8 @@
                 int b = Convert.ToInt32(hex.Substring(4, 2), 16);
                 return Color.FromArgb(r, g, b);
             }
-            return Color.Black;
+
+            throw new FormatException($"'{hex}' is not a valid hex color. Use the form '#RRGGBB' or '#RGB'.");
         }
 
         /// <summary>
